Merging one import item into another copies every AML/Item node across, even when the target document already holds the very same item with the same action. Merging overlapping sources, or the same source twice, leaves repeated edits or adds in one AML file, and importing that file then applies the same change more than once. Callers need a way to ask the merge to leave out incoming items the document already contains, judged by item type, id and action. The current merge behaviour must stay the default for everyone who does not opt in.

Today MergeWithImportItem takes the other item's AML, selects its AML/Item nodes and inserts a deep-imported copy of each one into this document. Nodes with action "add" go after the last existing add, or before the first item when there is none. Every other action goes after the last item. Nothing in the loop asks whether the document already holds that node. The only check made on an incoming node is reading its action attribute.

This is where duplicates come from. Say this document holds [add A, edit B] and the incoming one holds [edit B, add C], with B carrying the same type and id on both sides. On the first pass edit B is appended, giving [add A, edit B, edit B]. On the second pass add C goes after add A, giving [add A, add C, edit B, edit B]. The same edit is now in the file twice. Merging the same source twice doubles every node in the same way. The dependency lists on the class already keep duplicates by design, and their comment says so. For the AML itself, though, a repeated Item is not harmless bookkeeping. It is an instruction the server will carry out again.

I want a switch on the merge that skips such nodes, and I want the old behaviour to stay exactly as it is for anyone who does not use it. The least disruptive shape is a second overload, MergeWithImportItem(ImportItem, bool skipExistingItems). The existing single-argument method then just delegates with false. Every current call compiles and binds to the same single-argument signature. It performs the same insertions in the same order and throws the same ArgumentNullException with the same parameter name, because the null check moves into the method it delegates to. I prefer an overload to an optional parameter, because changing the existing signature would break already compiled callers, and the overload costs nothing.

The natural place for the test is inside the loop, right after `items` is re-selected and before ImportNode runs. The loop already re-queries AML/Item on every pass, and the comment there explains that earlier insertions count as existing. That same fresh list is exactly what the duplicate test needs. It covers nodes that were in the document from the start and nodes this merge has just inserted. So two identical nodes inside the incoming document also collapse to one, which is what "already contains" should mean. Putting the check before ImportNode also means a skipped node is never imported into this document at all.

What counts as "the same item" needs care. Identity in AML is the type attribute plus the id attribute. That matches the (type, id) shape the class already uses for Key and ItemsToAdd. Identity alone is too coarse, though. An add of B and an edit of B are different instructions, and the doc comment on the merge shows adds and other actions being placed differently. So I compare type, id and action together. A later edit of an item that the document only adds is still merged.

Nodes without an id attribute are the awkward case. AML allows Items that are addressed by a where clause, or that get an id from the server, and two such nodes cannot be shown to be the same item from their attributes alone. Treating two id-less nodes of the same type and action as duplicates could silently drop real work. So a candidate with a missing or empty id is never skipped. That is the conservative choice: in that case the flag changes nothing compared with today.

For the comparison I read attributes through a small helper that tolerates a missing attribute and returns null instead of throwing. The existing code dereferences `Attributes["action"].Value` directly and would throw on an Item without an action. I leave that behaviour where it already is, since changing it is not part of this task. My new code, though, has to read type and id, which may legitimately be absent, so it must not add new ways to throw. Ids are compared with OrdinalIgnoreCase because they are hexadecimal strings that different tools may write in different case. Type names and actions are compared ordinally, which matches how the existing code compares action with "add".

For the example above with the flag on, the first pass finds edit B with matching type, id and action already in the document and skips it. The second pass inserts add C after add A. The result is [add A, add C, edit B], one copy of each instruction. With the flag off, or through the old overload, the result stays [add A, add C, edit B, edit B], exactly as today.

A second case: the document holds [edit B], and the incoming document has [add B, add B] with the same type and id. With the flag on, the first add B is inserted before edit B because there is no add yet, giving [add B, edit B]. The second add B is then found in the re-queried list and skipped. Without the flag the result is [add B, add B, edit B].

I considered a different approach: filtering duplicates once up front, by collecting the document's keys before the loop. That would miss duplicates within the incoming document unless I also kept the set up to date, and that duplicates what the re-query already gives for free. The document sizes here are one metadata item plus a handful of dependents, as the existing "only one metadata item per AML file" comment suggests. A linear scan per pass is therefore not a concern.

I also considered making skipping the default. That would quietly change the output of every existing merge and could hide cases where a caller really relies on two identical nodes. Opting in keeps the change safe.

Beyond the new overload, the loop check and the two private helpers, a few comments have to follow the code. The class header says the merge copies the other item's nodes. It should mention that copying can optionally skip nodes the document already holds. The new overload gets its own summary that states the matching rule, the id-less exception and a worked example. The loop comment about re-querying should mention that this is also what lets the duplicate test see nodes inserted earlier. The original overload's summary on placement stays true as written.

Tests should pin down several things. With the flag off, results stay the same as today, including the doubled edit. With the flag on, an incoming edit whose type, id and action match an existing node is skipped. An add and an edit of the same id both survive. Two identical incoming nodes merge to one. Nodes without an id are always merged. Ids that differ only in letter case are treated as equal, while a different type with the same id is not. Placement of the surviving nodes must still follow the existing add-first rule, as in the [add A, add C, edit B] case.

Nothing else in the class needs to move. ItemsToAdd, ReferencedItems and the ExtendDependencyData overloads keep their current semantics, including the documented duplicates. Key, FilePath and RootKeyedName are untouched, and no new import is needed, because System.Linq and System.Xml are already in use.

@@ -2,7 +2,8 @@
  * Describes one importable item: its AML document, file path, root keyed name and (type, id) key.
  * It also holds lists of item keys to add and of referenced items gathered later. The
  * ExtendDependencyData overloads create each list on first use and append to it afterwards.
- * MergeWithImportItem copies another item's AML/Item nodes into this document.
+ * MergeWithImportItem copies another item's AML/Item nodes into this document and can optionally
+ * skip nodes whose type, id and action the document already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,19 @@
         /// </summary>
         public void MergeWithImportItem(ImportItem importItem)
         {
+            this.MergeWithImportItem(importItem, skipExistingItems: false);
+        }
+
+        /// <summary>
+        /// Places items by the same rules as the single-argument overload. When skipExistingItems is
+        /// true, an incoming Item node is left out if this document already holds an Item with the
+        /// same type, id and action, whether it was there from the start or was inserted earlier in
+        /// this merge. Nodes without an id are never treated as existing and are always merged.
+        /// Example: [add A, edit B] merged with [edit B, add C] while skipping gives
+        /// [add A, add C, edit B].
+        /// </summary>
+        public void MergeWithImportItem(ImportItem importItem, bool skipExistingItems)
+        {
             if (importItem == null)
             {
                 throw new ArgumentNullException(nameof(importItem));
@@ -124,8 +138,14 @@
                 var action = addedItem.Attributes["action"].Value;
 
                 // Items are queried again on each pass, so nodes inserted earlier count as
-                // existing.
+                // existing, both for placement and for the duplicate check.
                 var items = this.Aml.SelectNodes("AML/Item");
+
+                if (skipExistingItems && ContainsSameItem(items, addedItem))
+                {
+                    continue;
+                }
+
                 // The node is deep-imported because a node from another document can't be inserted
                 // directly.
                 var importedNode = this.Aml.ImportNode(addedItem, deep: true);
@@ -150,5 +170,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when one of the items has the candidate's type, id and action. Ids are compared
+        /// ignoring case; a candidate without an id never matches.
+        /// </summary>
+        private static bool ContainsSameItem(XmlNodeList items, XmlNode candidate)
+        {
+            var candidateId = GetAttributeValue(candidate, "id");
+            if (string.IsNullOrEmpty(candidateId))
+            {
+                return false;
+            }
+
+            var candidateType = GetAttributeValue(candidate, "type");
+            var candidateAction = GetAttributeValue(candidate, "action");
+
+            return items.Cast<XmlNode>().Any(n =>
+                string.Equals(GetAttributeValue(n, "id"), candidateId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetAttributeValue(n, "type"), candidateType, StringComparison.Ordinal)
+                && string.Equals(GetAttributeValue(n, "action"), candidateAction, StringComparison.Ordinal));
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            return node.Attributes?[name]?.Value;
+        }
     }
 }
